When an activity's document list contains the same new document twice, the owning diagram receives it twice. Each new document should reach the diagram only once, and list entries with no document set should not make the comparison fail. Otherwise the process-level list collects redundant entries.

The loop decides whether to copy each activity document by looking only at taskDocuments, the list the diagram already holds. Accepted documents go into addedDoc, which is appended to taskDocuments only after the loop ends. A document accepted a moment earlier is therefore invisible to the check, and a second entry for it passes as new. With a dialog list of {B, B} and a diagram holding {A}, both entries pass today and the diagram ends up with {A, B, B}. The check has to cover addedDoc as well, so that the second B is rejected and the result is {A, B}.

Asking the same question of two lists is a good reason to put the comparison in one small private method. I could instead run Distinct over addedDoc, but that relies on how BusinessProcessDocument itself defines equality, whereas the present rule compares the Document values. Keeping that rule for both lists means "already there" has a single meaning. Collecting into addedDoc and appending once at the end can stay as it is.

Looking into addedDoc brings a hazard of its own. The current expression calls Equals on diagramDoc.Document, which throws if that value is null. Today a list of {blank, B} against an empty diagram never evaluates the comparison, so it gets through; checking addedDoc with the same expression would make B fail against the blank entry just collected. The static object.Equals accepts null on either side, which avoids that and also covers a blank entry already in the diagram's list. It reaches the type's Equals(object), which I expect agrees with the call used now. A blank entry is still copied, but at most once, like any other value.

A test should pin down {B, B} against {A} giving one B, {A, B} against {A} still adding only B, and {blank, B} against an empty diagram adding both without an exception. Order is worth asserting too: the first occurrence is the one kept, so new documents still follow the order of the dialog list. Duplicates the diagram already holds are not cleaned up, because this loop only decides what to append.

@@ -48,9 +48,10 @@
 						System.Collections.Generic.List<BusinessProcessDocument> addedDoc = new System.Collections.Generic.List<BusinessProcessDocument>();
 						foreach(ActivityDocument activityDoc in list)
 						{
-							// A document already on the diagram is skipped, compared with Equals.
-							// For example, dialog list {A,B} against diagram {A} adds only B.
-							if (!taskDocuments.Any(diagramDoc => diagramDoc.Document.Equals(activityDoc.Document)))
+							// A document already on the diagram, or already collected from this list,
+							// is skipped. For example, dialog list {A,B,B} against diagram {A} adds
+							// only one B.
+							if (!ContainsDocument(taskDocuments, activityDoc) && !ContainsDocument(addedDoc, activityDoc))
 								addedDoc.Add(new BusinessProcessDocument(activityDoc.Document));
 						}
 						taskDocuments.AddRange(addedDoc);
@@ -59,6 +60,18 @@
 				}
 			}
 			return value;
+		}
+
+		// Entries are matched by their Document value. The static Equals is used because an entry
+		// may have no document set.
+		private static bool ContainsDocument(System.Collections.Generic.IEnumerable<BusinessProcessDocument> documents, ActivityDocument activityDoc)
+		{
+			foreach (BusinessProcessDocument processDoc in documents)
+			{
+				if (object.Equals(processDoc.Document, activityDoc.Document))
+					return true;
+			}
+			return false;
 		}
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
